A combine item can be pointed at a different service job, but its recommended and similar job collections do not follow. Once either one has been read, it keeps returning the tasks of the previous service job, and nothing tells listeners that the service job has changed. An editor can therefore show one job's tasks under another job's ID. Changing the service job should make both collections reflect the new job on the next read, and listeners should be told about every value they may now hold out of date. Assigning the same job again should have no effect.

The ServiceJobID setter is a bare assignment. It stores the new value and does nothing else, and the comment above it says as much: no change notification, and no dropping of collections that are already loaded. RecommendJob and SimilarJob each test their own field for null, query the domain with the ServiceJobID of that moment, and then return the stored collection on every later read. The key can move while the values derived from it stay where they were.

Take an item whose ServiceJobID stands for job 10. Reading RecommendJob queries TaskForTechnology for job 10 and keeps the result. If ServiceJobID is then set to job 20, the next read finds _recommendJob filled and returns the collection for job 10. The entity now reports job 20 and offers job 10's tasks, with no exception and no event. With the change, the assignment of job 20 clears the field, so the next read queries with job 20 and keeps that result instead.

The order in which things are set matters as well. If something reads SimilarJob before ServiceJobID is assigned, whatever the domain returns for the unset ID is kept, provided it is not null. Setting job 15 afterwards does not help today, because the field is already filled. The header comment turns this into a rule for callers, that the ID must be set before either collection is read. Once the setter drops loaded collections, an early read is corrected by the later assignment, so the rule can go and the comment has to describe the new behaviour.

I see two ways to tie the collections to the ID. One is to remember, beside each collection, the ID it was loaded for and compare it on every read. That fixes the values but not the silence: a listener that already took the old collection has no reason to read again. The other is to act in the setter, where the change happens, and both clear and notify there. I choose the second, because one place then covers both halves of the problem and the getters keep their simple null test.

The setter needs a test for a real change, in the spirit of the one IsRecommended and IsSimilar already make before they raise their events. Those compare bool values with the equality operator. EntityID is a type from the framework, and I do not want to rest on it defining that operator, or on it being a class or a struct, so I go through object.Equals, which handles both as well as null on either side. If EntityID had no value equality of its own and were a class, two instances for the same job would count as a change. The cost would be a repeated query and an extra event, never stale tasks.

Order inside the change handling is the part most easily got wrong. If I cleared _recommendJob, raised its event and only then cleared _similarJob, a handler reading SimilarJob during the first event would still receive the old tasks. So I note which collections are loaded, clear both fields, and only then raise anything. ServiceJobID is announced first, since it is the cause, and the collections follow. A handler that reads RecommendJob during the ServiceJobID event triggers the query for the new job, and the later RecommendJob event finds that same collection already stored.

I raise the collection events only for collections that were loaded before the change. A collection nobody has read has no reader holding an old copy, and announcing it would only tempt a bound editor into a query it did not need. Clearing is unconditional, because setting a null field to null is harmless. Nothing is queried in the setter itself, so loading stays lazy: moving an item from job 10 to job 20 and on to job 30 without a read in between costs no query for job 20.

The two getters issue the same query, with the same type and the same key. Since both now follow the same rule about when that query is repeated, I put the call into one private method and let both use it. I keep two separate fields, though. Sharing one collection would be tempting, but today each property hands out the result of its own call, and a caller that adds to one collection should not find the addition in the other because of this work.

Three more property names have to be announced, which would mean three more copies of the line that builds PropertyChangedEventArgs. A small private helper taking the name keeps the notifications on a single path, and the setters of IsRecommended and IsSimilar can go through it too. Their behaviour does not move: the same early return, the same event name, the same OnPropertyChanged call underneath. IsSimilar stays obsolete and keeps its attributes.

A caller will notice one thing beyond the fresh collections: assigning a different ServiceJobID now raises PropertyChanged, where it used to be silent. The base class probably uses that call to mark an entity as modified, which would be right for a changed reference. If the mapper fills entities through their setters, loading an item will now pass through this path as well, just as a true IsRecommended already does. RecommendJob carries MapIgnore, and so does SimilarJob, so it still has to be checked that OnPropertyChanged in the base accepts names of unmapped properties.

Existing use elsewhere is unaffected in shape. Combine relates its items to itself by the CombineItem type, and the domain has a method listing the components of a given CombineItem; neither depends on a signature I touch. Code holding a reference to the old collection keeps that object untouched, since I only let go of it and never empty it. Unsaved additions in a dropped collection would no longer be reachable through the item, but they belong to the previous service job, so carrying them over would be wrong.

A test should read both collections for job 10, assign job 20, and check that each property returns a different collection, queried with job 20. It should record the event names and expect ServiceJobID, RecommendJob, SimilarJob in that order, and ServiceJobID alone when neither collection was read. Assigning an equal ID should raise nothing and leave the same collection instances in place. One more case is worth pinning down: a handler that reads SimilarJob during the ServiceJobID event must already get the tasks of job 20.

@@ -1,8 +1,10 @@
 /*
  * Defines an entity that points at a service job by ID and exposes two flags, IsRecommended and
  * the obsolete IsSimilar, plus two task collections. Both collections are loaded lazily from
- * EntityDomain as TaskForTechnology collections keyed by ServiceJobID and are cached on first
- * read. ServiceJobID must therefore be set before either collection is read.
+ * EntityDomain as TaskForTechnology collections keyed by ServiceJobID and are cached until
+ * ServiceJobID changes. A change of ServiceJobID drops both collections and raises
+ * PropertyChanged for ServiceJobID and for each collection that was loaded, so that listeners
+ * can read the tasks of the new service job.
  */
 using System;
 using Ralnevio.Jacar.Entity;
@@ -28,9 +30,13 @@
         public EntityID ServiceJobID
         {
             get { return _serviceJobID; }
-            // Plain assignment with no change notification. It does not drop RecommendJob or
-            // SimilarJob collections that are already loaded.
-            set { _serviceJobID = value; }
+            set
+            {
+                // object.Equals also accepts null on either side.
+                if (object.Equals(_serviceJobID, value)) return;
+                _serviceJobID = value;
+                OnServiceJobChanged();
+            }
 
         }
         
@@ -44,9 +50,9 @@
             get
             {
                 // The first read queries the domain with the current ServiceJobID. Later reads
-                // return the cached collection even if ServiceJobID has changed.
+                // return the cached collection until ServiceJobID changes.
                 if (_recommendJob == null)
-                    _recommendJob = EntityDomain.GetEntityCollection(typeof(TaskForTechnology), ServiceJobID);
+                    _recommendJob = LoadServiceJobTasks();
                 return _recommendJob;
             }
         }
@@ -63,7 +69,7 @@
             {
                 if (_isRecommended == value) return;
                 _isRecommended = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsRecommended"));
+                RaiseChanged("IsRecommended");
             }
         }
 
@@ -81,7 +87,7 @@
             {
                 if (_isSimilar == value) return;
                 _isSimilar = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsSimilar"));
+                RaiseChanged("IsSimilar");
             }
         }
 
@@ -94,12 +100,52 @@
         {
             get
             {
-                // Uses the same query as RecommendJob, type TaskForTechnology keyed by
-                // ServiceJobID, but caches the result in its own field.
+                // Uses the same query as RecommendJob, but caches the result in its own field.
+                // That field is also dropped when ServiceJobID changes.
                 if (_similarJob == null)
-                    _similarJob = EntityDomain.GetEntityCollection(typeof(TaskForTechnology), ServiceJobID);
+                    _similarJob = LoadServiceJobTasks();
                 return _similarJob;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Drops the collections loaded for the previous service job and notifies listeners.
+        /// </summary>
+        private void OnServiceJobChanged()
+        {
+            bool recommendJobLoaded = _recommendJob != null;
+            bool similarJobLoaded = _similarJob != null;
+
+            // Both fields are cleared before the first notification, so that a handler reading
+            // either collection already gets the tasks of the new service job.
+            _recommendJob = null;
+            _similarJob = null;
+
+            RaiseChanged("ServiceJobID");
+
+            // A collection that was never read has no reader holding the old tasks.
+            if (recommendJobLoaded)
+                RaiseChanged("RecommendJob");
+            if (similarJobLoaded)
+                RaiseChanged("SimilarJob");
+        }
+
+        /// <summary>
+        /// Queries the domain for the tasks of the current service job.
+        /// </summary>
+        private EntityCollection LoadServiceJobTasks()
+        {
+            return EntityDomain.GetEntityCollection(typeof(TaskForTechnology), ServiceJobID);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property of this entity.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
